When timing is read back from the driver, the timing model passes the acquired rate to the caller and keeps nothing. The driver may pick a different rate from the one requested, yet afterwards the model cannot say which rate was obtained or whether it was adjusted.

Let code that reads back timing have the model remember the requested and acquired rates, and expose both, plus whether the driver changed the rate. Rounding noise must not count as a change, and unknown rates must never be reported as one. The values are not saved, and copying settings from another model discards them. Existing read-back calls keep working unchanged.

QueryTiming is documented as returning the rate the driver actually chose, which can differ from the requested one, along with the timebase it derives from. Both values leave through out parameters. The method is abstract and internal, so the base class has no say in what happens to the result, and nothing in its contract asks an implementation to keep it. Anything that later wants to tell the user which rate was really obtained needs its own copy, or has to query a task that may no longer exist.

The model is the natural place to hold this. It already exposes Available as a property backed by a symbol, so other parts of the program have an established way to read and observe a value of this kind. I follow that pattern with LastRequestedRate and LastAcquiredRate, each with its own symbol and name. Their setters are private, because only the base class itself should be able to change them.

I considered making QueryTiming itself do the recording, but that would mean changing an abstract method that BaseOnDemandTimingModel and BaseSampleTimingModel both override. Instead I add a non-virtual ReadBackTiming beside it, which calls QueryTiming, stores the two rates and passes the same out values on. Every timing kind gets the behaviour without touching its override, and code that still calls QueryTiming directly gets exactly what it gets now. The cost is that recording is opt-in: a caller has to use the new method before the properties hold anything.

The requested rate is a parameter rather than something the model works out for itself. ConfigureTiming takes its sampleRate from the caller, so the rate given to a task is probably not always the one the model would name as its own. Comparing against a setting read later would also go wrong as soon as the user edits that setting, since the model would then claim that the driver had changed a rate it was never given. Storing the requested and acquired rates from the same read-back keeps the comparison meaningful.

IsRateCoerced is derived from the two stored rates instead of being stored as a third value, so it cannot disagree with them. An exact inequality would be too strict, because a rate obtained by dividing a timebase can carry floating-point residue. I use a relative tolerance of 1e-6, scaled by the requested rate, so that the same rule works for slow and fast rates alike. A requested rate of zero makes the allowed difference zero, so any non-zero acquired rate then counts as coerced, which is reasonable.

Take a request of 10000 for which the driver settles on 10240. Today the caller receives 10240 in acquiredRate and the model retains nothing. Through ReadBackTiming the caller still receives 10240, LastRequestedRate is 10000, LastAcquiredRate is 10240, and IsRateCoerced is true because the difference of 240 is far above the allowed 0.01. With a request of 1000 and a result of 1000.0000001, the difference is about 1e-7 against an allowed 0.001, so IsRateCoerced is false even though the two doubles are not equal.

Unknown rates need care, because InvalidTimingRateValue is NaN. I use it as the default for both symbols, so a model that has never been read back reports NaN for each rate, and IsInvalidTimingRate already recognises that; the cutoff frequency strategies test rates with it today. The coercion check needs no separate guard: if either rate is NaN, the subtraction yields NaN and the greater-than comparison is false. On-demand timing probably reports an invalid rate on read-back, in which case it also comes out as not coerced. I state this in the property's comment, since it is easy to miss.

The recorded rates describe one past configuration of one task, so they should neither be saved nor travel between models. The symbols are therefore registered as non-persisted, which leaves the stored format alone. CopyFrom replaces the level with the source's level, after which the old read-back no longer matches the settings, so I reset both rates to InvalidTimingRateValue there. Copying the source's recorded rates would be wrong as well, because this model never obtained them.

If QueryTiming throws, the exception propagates before either property is assigned, so the rates from the previous successful read-back remain. I accept that, since the names say "last" and the caller still sees the failure. The new setters write model properties in the same way as Available does, so callers of ReadBackTiming must be somewhere a model may be modified. If acquisition code runs on another thread, that still has to be checked when it adopts the method.

Tests should use a small derived model whose QueryTiming returns chosen values. They should pin down the NaN defaults, the 10000 to 10240 case, the near-equal case, and NaN on either side giving false. They should also check that ReadBackTiming passes both out values through unaltered, that a plain QueryTiming call records nothing, and that CopyFrom clears the recorded rates even when the source has its own.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.DAQmx.Api.Internal;
 using NationalInstruments.DynamicProperties;
 using NationalInstruments.SourceModel;
@@ -42,6 +43,32 @@
         internal const double InvalidTimingRateValue = double.NaN;
 
         /// <summary>
+        /// Difference, relative to the requested rate, up to which an acquired rate still counts as
+        /// the requested one. It absorbs floating-point rounding.
+        /// </summary>
+        private const double RateCoercionTolerance = 1e-6;
+
+        /// <summary>
+        /// Gets the property symbol for <see cref="LastRequestedRate" />.
+        /// </summary>
+        public static readonly PropertySymbol LastRequestedRateSymbol = ExposeNonPersistedPropertySymbol<TimingModel>(LastRequestedRateName, InvalidTimingRateValue);
+
+        /// <summary>
+        /// Gets the property name for <see cref="LastRequestedRate" />.
+        /// </summary>
+        public const string LastRequestedRateName = "LastRequestedRate";
+
+        /// <summary>
+        /// Gets the property symbol for <see cref="LastAcquiredRate" />.
+        /// </summary>
+        public static readonly PropertySymbol LastAcquiredRateSymbol = ExposeNonPersistedPropertySymbol<TimingModel>(LastAcquiredRateName, InvalidTimingRateValue);
+
+        /// <summary>
+        /// Gets the property name for <see cref="LastAcquiredRate" />.
+        /// </summary>
+        public const string LastAcquiredRateName = "LastAcquiredRate";
+
+        /// <summary>
         /// Gets a string for display when the module is filtered.
         /// </summary>
         public abstract string ForDisplay { get; }
@@ -73,6 +100,31 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the driver chose a different rate than requested at the
+        /// last read-back. Comparisons with NaN are false, so an unknown rate never counts.
+        /// </summary>
+        public bool IsRateCoerced =>
+            Math.Abs(LastAcquiredRate - LastRequestedRate) > Math.Abs(LastRequestedRate) * RateCoercionTolerance;
+
+        /// <summary>
+        /// Gets the rate requested for the last read-back, or NaN if there was none.
+        /// </summary>
+        public double LastRequestedRate
+        {
+            get => ImmediateValueOrDefault<double>(LastRequestedRateSymbol);
+            private set => SetOrReplaceImmediateValue(LastRequestedRateSymbol, value);
+        }
+
+        /// <summary>
+        /// Gets the rate the driver reported at the last read-back, or NaN if it is unknown.
+        /// </summary>
+        public double LastAcquiredRate
+        {
+            get => ImmediateValueOrDefault<double>(LastAcquiredRateSymbol);
+            private set => SetOrReplaceImmediateValue(LastAcquiredRateSymbol, value);
+        }
+
+        /// <summary>
         /// Applies the sample rate to the driver task; each timing kind supplies its own clock
         /// setup.
         /// </summary>
@@ -83,6 +135,17 @@
         /// along with the timebase it derives from.
         /// </summary>
         internal abstract void QueryTiming(IDaqTask task, out double acquiredRate, out double sampleClockTimebaseRate);
+
+        /// <summary>
+        /// Queries the timing like <see cref="QueryTiming" /> and also records the requested and
+        /// acquired rates on this model.
+        /// </summary>
+        internal void ReadBackTiming(IDaqTask task, double requestedRate, out double acquiredRate, out double sampleClockTimebaseRate)
+        {
+            QueryTiming(task, out acquiredRate, out sampleClockTimebaseRate);
+            LastRequestedRate = requestedRate;
+            LastAcquiredRate = acquiredRate;
+        }
 
         internal virtual void InitializeDefaults(SampleRateLevel level)
         {
@@ -107,6 +170,10 @@
         {
             // Copies only the level; derived models add their own settings after calling this.
             Level = source.Level;
+
+            // Rates read back earlier belong to the settings that were just replaced.
+            LastRequestedRate = InvalidTimingRateValue;
+            LastAcquiredRate = InvalidTimingRateValue;
         }
     }
 }
